The event selection in the results export dialog drifts away from the ticks it should summarise. After "select all", unticking one event leaves the select-all value on, so the next click clears everything instead of completing the selection. A session can be ticked as a whole but never unticked as a whole, and nothing tells the view how many events will be exported.

Select-all should always match the actual ticks, and be off when there are no events. The chosen session should offer the same kind of two-way tick, and the number of ticked events should be available for display.

The view model has three ways to change which events go into the export: ticking an event directly, setting SelectAll, and choosing a session through SelectedSession. The last two push values down to the events, through CheckAllEvents and CheckSession. Nothing travels the other way. SelectAll stores whatever was last assigned to it and never looks at Events again, so it records the last click and says nothing reliable about the selection.

A small case shows the trouble. Take three events, A and B in session 1 and C in session 2. Setting SelectAll to true ticks all three. The user then unticks B. Under the present lines SelectAll still reads true, although only A and C are ticked. Clicking the box to bring B back assigns false, which runs CheckAllEvents(false) and clears A and C as well. A second click is needed to get everything ticked.

The mirror case is wrong too. If the user ticks A, B and C by hand, SelectAll stays false, and the first click on it does nothing useful: it assigns true to events that already have it. The same happens when choosing session 1 and then session 2 ends up covering every event.

The session side has a different gap. CheckSession already accepts a value, but its only call passes true. Somebody who picks session 1 by mistake can undo it only by unticking A and B one at a time, or by clearing the whole selection. Choosing another session leaves the first one ticked, which is deliberate and documented, and I want to keep it because it is how two sessions are combined.

The export service takes the events whose IsChecked is true, so the ticks are the real data and must stay the single source. I therefore derive the summary values from the ticks. SelectAll remains a settable bool with the same effect on the events, so existing assignments and bindings keep compiling. What is new is that a recalculation writes the true state back into it.

That write-back has to avoid the SelectAll setter, since the setter would push false onto every event the moment one of them is unticked. Calling SetValue with the SelectAll expression directly stores the value without reaching CheckAllEvents. I considered making SelectAll a computed getter over Events, but it would still need something to announce changes to the view, and SetValue is already the way this class stores its bindable values.

For the chosen session I add IsSelectedSessionChecked. Reading it says whether every event of SelectedSession is ticked, and setting it ticks or unticks exactly those events through CheckSession. An alternative is to make choosing a session untick it when it is already complete, but a selection box rarely reports the same item twice, and it would make choosing mean two things. A separate bool fits a check box and leaves the meaning of SelectedSession alone. CheckedEventCount gives the view a number to show, with a private setter because only the recalculation should write it.

To know when a tick changes, the view model listens to Events.CollectionChanged and to PropertyChanged on the items. EventItemViewModel probably raises PropertyChanged for IsChecked, as the view would otherwise not follow a bulk tick; that is worth confirming. I pick the items up with OfType<INotifyPropertyChanged>, so the code makes no stronger demand on the type. Even for an item that stays silent, the bulk operations recalculate explicitly at their end.

Clearing an ObservableCollection raises Reset without listing the removed items, so relying on OldItems alone would leave handlers on events that are no longer in the list. I keep a list of the items being listened to and release all of them on Reset, then attach to whatever Events contains. Other actions use OldItems and NewItems, either of which can be null, and the two helper methods accept that. A move detaches and reattaches the same item, which is harmless.

Bulk changes need some care. Ticking sixty events would otherwise trigger sixty recalculations, and halfway through SelectAll would briefly be written as false while the user has just set it to true. A flag suppresses recalculation while CheckEvents runs, and one recalculation follows. I reset the flag in a finally block, because an exception from a property handler would otherwise leave the summary frozen for the rest of the dialog's life.

The empty case has to be decided explicitly, because All returns true for an empty sequence. An export dialog with no events should not claim that everything is selected, and neither should a session without events or a missing session. AllChecked therefore requires at least one item. One consequence is visible to callers: assigning true to SelectAll while Events is empty now falls back to false. No event gets ticked by such an assignment today either, so the export itself is unaffected.

Back to the example under the new lines. After SelectAll is set to true, CheckedEventCount is 3. Unticking B makes the count 2 and SelectAll false, and the next click assigns true and ticks B again without touching the other two. With session 1 chosen from an empty selection, the count is 2, IsSelectedSessionChecked is true and SelectAll is false. Setting IsSelectedSessionChecked to false clears A and B, and a tick on C would survive.

The session lookup moves into GetSessionEvents because both ticking and the summary need it, and they must agree on which events belong to a session. It keeps the present rule: a null session or a default Id matches nothing, and matching goes by SessionId. When SelectedSession becomes null no tick changes, yet the recalculation still runs, so IsSelectedSessionChecked does not keep the answer for the previous session. Filling the list recalculates once per added event, which is quadratic in principle but negligible for the number of events a meet has.

Tests should pin down the drift first: tick all, untick one, and expect SelectAll false with the remaining ticks intact. Then tick the last event by hand and expect SelectAll true. The session flag needs a case that unticks one session while another stays ticked, and one with no session chosen. Finally, clearing Events should give a count of zero and SelectAll false, and changing a tick on an event that was removed should no longer affect the count.

@@ -4,10 +4,15 @@
  * PrintSettingsType decides whether the detailed flags can be edited, because IsEnabled is only
  * true for the Custom setting. ExportCommand passes the whole view model to the export service,
  * which reads the selections and flags. Sessions and Events are filled by the caller, and the two
- * ListCollectionViews only sort and group them for display.
+ * ListCollectionViews only sort and group them for display. The ticks on the events are the real
+ * selection. SelectAll, IsSelectedSessionChecked and CheckedEventCount are recalculated from them
+ * whenever a tick or the event list changes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
 using SwimMeetManager.Core.Data;
@@ -20,6 +25,12 @@
 
 public class ExportEventResultsViewModel : ViewModelBase
 {
+    // The events whose PropertyChanged is being listened to. Needed to release them on a reset.
+    private readonly List<INotifyPropertyChanged> _trackedEvents = new();
+
+    // True while many ticks are set at once, so that the summary is recalculated only at the end.
+    private bool _isChangingTicks;
+
     private Lazy<IExportService<ExportEventResultsViewModel>> ExportService { get; } = new();
 
     public ObservableCollection<SessionsItemViewModel> Sessions { get; } = new();
@@ -33,6 +44,7 @@
         // same name share one group in the view even if their Ids differ.
         EventsSource.CustomSort = Comparer<EventItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
         EventsSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(EventItemViewModel.SessionName)));
+        Events.CollectionChanged += OnEventsChanged;
 
         SessionsSource = new ListCollectionView(Sessions);
         SessionsSource.CustomSort = Comparer<SessionsItemViewModel>.Create((x, y) => x.Order.CompareTo(y.Order));
@@ -63,8 +75,8 @@
     }
 
     /// <summary>
-    /// Setting this to true or false overwrites the tick on every event, including ones set through
-    /// a session choice.
+    /// True when there is at least one event and all events are ticked. Setting this to true or
+    /// false overwrites the tick on every event, including ones set through a session choice.
     /// </summary>
     public bool SelectAll
     {
@@ -77,8 +89,17 @@
     }
 
     /// <summary>
+    /// The number of events that are ticked and will be exported.
+    /// </summary>
+    public int CheckedEventCount
+    {
+        get => GetValue<int>(() => CheckedEventCount);
+        private set => SetValue(() => CheckedEventCount, value);
+    }
+
+    /// <summary>
     /// Picking a session ticks its events and leaves the others as they were. Choosing two sessions
-    /// one after the other ticks both sets.
+    /// one after the other ticks both sets. IsSelectedSessionChecked can untick the picked session.
     /// </summary>
     public SessionsItemViewModel SelectedSession
     {
@@ -91,6 +112,20 @@
     }
 
     /// <summary>
+    /// True when the selected session has events and all of them are ticked. Setting it ticks or
+    /// unticks the events of that session only. Without a selected session it stays false.
+    /// </summary>
+    public bool IsSelectedSessionChecked
+    {
+        get => GetValue<bool>(() => IsSelectedSessionChecked);
+        set
+        {
+            SetValue(() => IsSelectedSessionChecked, value);
+            CheckSession(SelectedSession, value);
+        }
+    }
+
+    /// <summary>
     /// The view binds to this flag to enable the custom options. It is only set by the
     /// PrintSettingsType setter.
     /// </summary>
@@ -179,18 +214,99 @@
     }
 
     /// <summary>
-    /// ForEach comes from the Core extensions and runs over every item in Events.
+    /// Sets the tick on every item in Events.
     /// </summary>
     private void CheckAllEvents(bool value)
     {
-        Events.ForEach(x => x.IsChecked = value);
+        CheckEvents(Events, value);
     }
 
     private void CheckSession(SessionsItemViewModel session, bool value)
     {
-        // A null session or one with a default Id is ignored. Matching is by SessionId, not by
+        CheckEvents(GetSessionEvents(session), value);
+    }
+
+    /// <summary>
+    /// ForEach comes from the Core extensions. The summary is recalculated once, after the last tick.
+    /// </summary>
+    private void CheckEvents(IEnumerable<EventItemViewModel> events, bool value)
+    {
+        _isChangingTicks = true;
+        try
+        {
+            events.ForEach(x => x.IsChecked = value);
+        }
+        finally
+        {
+            _isChangingTicks = false;
+        }
+
+        RefreshSelectionState();
+    }
+
+    private IEnumerable<EventItemViewModel> GetSessionEvents(SessionsItemViewModel session)
+    {
+        // A null session or one with a default Id has no events. Matching is by SessionId, not by
         // name.
-        if (session == null || session.Id == default) return;
-        Events.Where(x => x.SessionId == session.Id).ForEach(x => x.IsChecked = value);
+        if (session == null || session.Id == default) return Enumerable.Empty<EventItemViewModel>();
+        return Events.Where(x => x.SessionId == session.Id);
+    }
+
+    private void OnEventsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            // A reset does not report the removed items, so they are taken from the tracked list.
+            UntrackEvents(_trackedEvents.ToList());
+            TrackEvents(Events);
+        }
+        else
+        {
+            UntrackEvents(e.OldItems);
+            TrackEvents(e.NewItems);
+        }
+
+        RefreshSelectionState();
+    }
+
+    private void TrackEvents(IEnumerable items)
+    {
+        if (items == null) return;
+        foreach (var item in items.OfType<INotifyPropertyChanged>())
+        {
+            item.PropertyChanged += OnEventPropertyChanged;
+            _trackedEvents.Add(item);
+        }
+    }
+
+    private void UntrackEvents(IEnumerable items)
+    {
+        if (items == null) return;
+        foreach (var item in items.OfType<INotifyPropertyChanged>())
+        {
+            item.PropertyChanged -= OnEventPropertyChanged;
+            _trackedEvents.Remove(item);
+        }
+    }
+
+    private void OnEventPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(EventItemViewModel.IsChecked))
+            RefreshSelectionState();
+    }
+
+    // All is true for an empty list, but no events must not count as everything ticked.
+    private static bool AllChecked(ICollection<EventItemViewModel> events) =>
+        events.Count > 0 && events.All(x => x.IsChecked);
+
+    private void RefreshSelectionState()
+    {
+        if (_isChangingTicks) return;
+
+        // SetValue is called directly, because the two setters would overwrite the ticks.
+        CheckedEventCount = Events.Count(x => x.IsChecked);
+        SetValue(() => SelectAll, AllChecked(Events));
+        SetValue(() => IsSelectedSessionChecked, AllChecked(GetSessionEvents(SelectedSession).ToList()));
     }
 }
